The condition that watches a spawned interactive object only ever completes when that object reports state 5, which the code notes as meaning destroyed. A quest that should advance on some other state of the same object cannot use it. Code that sets up the condition should be able to choose which reported state completes it, before activation or while it is already listening. If the object's latest update already reported the chosen state, the condition should complete right away. Conditions that choose nothing must keep completing on 5, and a completed condition must stay completed.

The handler for the object's updates does two things. It drops the update if the id in param 0 is not the one being watched or if progress is already above 0, and otherwise it turns param 1 into progress by comparing it with a literal 5. The trailing comment says 5 means destroyed. So the class is named for an interactive being activated, yet the only outcome it can detect is one fixed state value, and nothing outside the handler can influence that.

The cause is simply that the literal sits inside the comparison. With updates reporting 3 and then 5, progress goes to 0 and then 1. An object that only ever reaches 3 leaves progress at 0 forever, even if 3 is exactly what the quest cares about. Everything else the condition does, namely listening for one object, filtering by id and latching, is just as useful for another state, so the value is the one thing that needs to become a choice.

The obvious place for a choice would be another serialized param next to the scene name and object id, but I do not want that here. The class has a MemoryPack formatter that fills in its instances, and a new param would have to be taught to that reader and to whatever data has already been written. Existing data would carry no value for it. A setting made from code, held in a private field like the id and the handle already are, leaves stored data alone. The default is 5, so a condition that nobody configures behaves as it does now.

Storing the chosen value is not quite enough. The handler only runs when an update arrives. Suppose the object reports 3 while the condition is waiting for 5, and the owner then switches the choice to 3. If I only store the new value, progress stays at 0 until the object happens to send another update, and an object resting in state 3 may never send one. So the condition has to remember the latest state it was told about and judge it again when the choice changes. With that in place, the same sequence gives 0 after the update and 1 as soon as the choice is made.

I keep a separate flag for whether any state has been reported, instead of treating 0 as "nothing yet". State 0 may well be a real state, and someone could choose it. Without the flag, choosing 0 on a condition that has heard nothing would complete it immediately, which would be wrong. With the flag, a choice made before the first update is only stored, and the first update is then compared against it.

Latching needs care in both directions. Today an update after completion is ignored, so 5 followed by 2 leaves progress at 1. A change of choice must respect the same rule: after completing on 5, choosing 3 must not pull progress back to 0. The new method therefore returns before touching progress when it is above 0. The new value is still kept, so if progress is ever reset from elsewhere, the next update is judged against it. I am not adding a way to turn latching off, since that is a different feature.

Deactivation also matters. Once the listener is released, the remembered state goes stale, and choosing a state on an inactive condition should not complete it from old information. I clear the flag when unbinding, before the handle check, so it happens even when there is no valid handle to release. The choice itself survives deactivation, because it is configuration and not something learned from the object. This relies on activations being paired with deactivations, which is probably what the base class does but is worth confirming.

For types, the chosen and remembered values are ulong, matching the watched id that is already compared with param 0 of the same blackboard. Param 1 comes from the same accessor, so it should probably assign to a ulong field without a cast. Both the handler and the new method go through one small helper, so the rule that a match gives 1 and anything else gives 0 lives in a single place. The comments that state 5 as a fixed rule have to be reworded as the default.

A test should first pin the default: 3 then 5 then 2 gives 0, 1, 1. Then, with 3 chosen up front, an update of 5 gives 0 and an update of 3 gives 1. Choosing 3 after 3 was reported should complete at once, while choosing 0 before any update should leave progress alone. Finally, choosing another state after completion should keep progress at 1, and choosing the last seen state after deactivation should not complete the condition.

@@ -1,9 +1,10 @@
 /*
  * Watches one spawned interactive object and sets progress to 1 when a state update for it reports
- * the value 5. OnActivate asks the state system for a spawned interactive id from the scene name
- * and the entity's logic id, stores it, and listens to interactive_spawned_update for that id.
- * OnDeactivate releases the stored handle only if it is valid. Once progress is above 0, later
- * updates are ignored, so the result stays latched.
+ * the completion state, which is 5 unless SetCompletionState picks another one. OnActivate asks the
+ * state system for a spawned interactive id from the scene name and the entity's logic id, stores
+ * it, and listens to interactive_spawned_update for that id. OnDeactivate forgets the last reported
+ * state and releases the stored handle only if it is valid. Once progress is above 0, later updates
+ * and later changes of the completion state do not alter it, so the result stays latched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,42 @@
         /// for other objects are dropped.
         /// </summary>
         private ulong m_intLogicIdGlobal;
+
+        private const ulong DEFAULT_COMPLETION_STATE = 5; //5 表示销毁
+
+        /// <summary>The reported state that completes the condition. Set from code only.</summary>
+        private ulong m_completionState = DEFAULT_COMPLETION_STATE;
+        /// <summary>
+        /// The latest state reported for the object. Only meaningful while m_hasReportedState is
+        /// true, because 0 may be a real state.
+        /// </summary>
+        private ulong m_reportedState;
+        private bool m_hasReportedState;
+
         public override ConditionType conditionType => ConditionType.CheckInteractiveIsActivated;
 
         public override void CollectParams(ref List<IParamBindable> paramList)
         {
             paramList.Add(sceneName);
             paramList.Add(objId);
+        }
+
+        /// <summary>
+        /// Picks the reported state that completes this condition. It can be called before
+        /// activation or while listening. In the latter case the latest reported state is judged
+        /// again at once. A condition that is already complete stays complete.
+        /// </summary>
+        public void SetCompletionState(ulong state)
+        {
+            m_completionState = state;
+            if (!m_hasReportedState || progress > 0)
+                return;
+            _ApplyReportedState();
+        }
+
+        private void _ApplyReportedState()
+        {
+            progress = m_reportedState == m_completionState ? 1 : 0;
         }
 
         protected override void OnActivate()
@@ -59,6 +90,8 @@
 
         private void _TryUnbind()
         {
+            // Without a listener the reported state goes stale, so it must not complete anything.
+            m_hasReportedState = false;
             // This check lets deactivation run without error when no valid listener handle was
             // obtained.
             if (m_eventHandle.valid) {
@@ -70,10 +103,11 @@
         {
             if (m_intLogicIdGlobal != param.GetParam(0) || progress > 0)
                 return;
-            // Param 1 is the reported state: 5 gives progress 1 and any other state gives 0. For
-            // example, states 3 then 5 give progress 0 then 1, and a later state 2 is then ignored
-            // by the check above.
-            progress = param.GetParam(1) == 5 ? 1 : 0; //5 表示销毁
+            // Param 1 is the reported state. With the default completion state 5, states 3 then 5
+            // give progress 0 then 1, and a later state 2 is then ignored by the check above.
+            m_reportedState = param.GetParam(1);
+            m_hasReportedState = true;
+            _ApplyReportedState();
         }
 
         [Obfuscator][IFix.Attribute.IgnoreAttribute]public void Reserved0()
